Loading a settings file reformats every key line: "timeout=30" becomes "timeout = 30", and columns lined up with extra blanks or tabs collapse. A line whose key and value are the same text, such as "on=on", even loses its '='. Files shared with other tools or kept under version control then change on lines nobody touched.

Please let a program opt in, once and before loading, to having each line that contains '=' keep the spacing it was written with, including after its value is changed. Without opting in, everything must come out exactly as today.

The cause sits in `refreshBaseValue`. When the key is not empty and differs from the value, it composes the line again as `GetKey + " = " + GetValue`, so the blanks around the '=' come from a literal and never from the text that was read. The constructor calls `setKey` and `setValue` for a line with both parts, and both probably end in that same rebuild, so a line is reformatted as soon as it is read and not only when somebody changes it.

Take "timeout=30". Today the constructor hands over "timeout" and "30", and the stored line ends up as "timeout = 30". With the option on, the separator read from the two parts is a bare "=", and the line is put together again as "timeout=30". If the value is later set to "60", the present code gives "timeout = 60" and the new code gives "timeout=60". A padded line such as "alpha   = 1" shrinks to "alpha = 1" now, and keeps its three blanks under the option.

There is a second loss in the same method. The condition `GetKey != GetValue` is how it recognises a line that never had a key, and the comment there says as much. But "on=on" also has a key equal to its value, so it fails the condition and only "on" is kept. An option that promises to leave the separator alone cannot drop it here, so the kept separator has to be tested first, ahead of that comparison. Its presence already proves that an '=' was written, which is a better signal than comparing texts.

That leads to the representation. I hold one nullable string per key, `_sSeparator`, where null means the standard form applies. A line without '=' never gets one, because only the branch with both parts assigns it, so such lines go through the old conditions whatever the option says. I build the kept form from `_sKey` and `_sValue` directly and not from `GetKey`, since `GetKey` probably falls back to the value when the key is empty, and a line like "= b" would then turn into "b= b".

The next question is where the switch lives. Keys are created from raw lines by the code that reads the contents, with nothing but the line as argument. A per-key property alone would mean walking over all keys after every load, and a constructor parameter would need every creating class to pass it along. A static property read at creation is reached with one assignment before loading, and the existing constructor calls stay as they are. The price is that it is process-wide, so two files loaded under different wishes need the flag set in between. I accept that for a small opt-in, and the documentation says when the flag is read.

Reading the flag once per key also keeps behaviour predictable. If `refreshBaseValue` consulted the static property each time, flipping it would change how an already loaded file is rebuilt, one line at a time as values are set. With the separator stored in a readonly field, a key keeps the form it was created with for its whole life.

The order inside the constructor matters. `setKey` and `setValue` trim their argument, so the blanks exist only in `vals[0]` and `vals[1]` before those calls. The separator must also be in place before the first rebuild, otherwise the base line would pass through the standard form in between. So the capture comes first in that branch. The blanks at the end of the key part and those at the start of the value part, with '=' between them, are all there is to record, and tabs survive because they are copied as they stand.

An empty value needs a decision. For "a =" there is nothing after the '=' that says how a value should be spaced, and blanks at the end of such a line are only trailing space. If I recorded " =" literally, setting the value to "5" later would give "a =5", which nobody would write. So for a blank value I follow the side before the '=': a single blank if there was any space, none otherwise. "a =" then becomes "a = 5" and "a=" becomes "a=5".

That choice would leave a trailing blank on "a =" while it is still empty, so the composed line is trimmed as a whole. For an ordinary line the trim does nothing, because key and value are already trimmed at their outer ends. It takes effect only when one of them is empty, where it removes blanks at the edge of the line and not between two texts.

`createKeyValuePair` keeps giving the standard form. It receives a key, a value and a comment, and has no earlier line whose spacing it could follow. I let it share the constant with `refreshBaseValue` so the standard spacing is written down once, and its comment says that the option does not reach it. Keys newly added to a section are created from text that already contains " = ", so they get that spacing even in a file that otherwise uses a bare '='. Matching the neighbouring lines would be a separate feature in the section code.

With the flag left alone, `_sSeparator` stays null, the first test fails, and the old condition decides with the same text as before, since the constant equals the former literal. What still has to be checked is the gap between a value and a trailing comment on the same line. That is probably put together in the base class, so I make no promise about it in the property's description.

Tests should pin both modes. With the flag off, "timeout=30" gives "timeout = 30" and "on=on" gives "on". With it on, "timeout=30", "alpha   = 1", a line with tabs around the '=', "on=on" and "= b" come back unchanged, a changed value keeps the separator, and "a =" and "a=" filled with "5" give "a = 5" and "a=5". One more case should flip the flag after a key exists and show that the key does not change form. As the flag is static, each test has to set it back.

@@ -11,6 +11,17 @@
 		private string _sValue = "";
 
 		/// <summary>
+		/// Separator for lines that have no spacing of their own to keep.
+		/// </summary>
+		private const string DEFAULT_SEPARATOR = " = ";
+
+		/// <summary>
+		/// The '=' with the spacing it was read with, or null when the line
+		/// is to be rebuilt in the standard form.
+		/// </summary>
+		private readonly string _sSeparator = null;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="lineData">the line holding the key/value pair</param>
@@ -26,6 +37,11 @@
 			else if (vals.Length > 1) 
 			{
 				// Key and value given.
+				// The spacing is read first: setKey and setValue trim the parts and rebuild the line.
+				if (KeepSpacing) 
+				{
+					this._sSeparator = readSeparator(vals[0], vals[1]);
+				}
 				this.setKey(vals[0]);
 				this.setValue(vals[1]);
 			}
@@ -61,6 +77,15 @@
 		/// </summary>
 		public string GetValue => _sValue;
 
+		/// <summary>
+		/// Whether lines keep the spacing around their '=' as it was written.
+		/// When false (the default) a line is rebuilt as "key = value", whatever
+		/// its spacing was. Lines without '=' are not affected.
+		/// The option is read once for each key, when the key is created, so it
+		/// has to be set before a file is loaded. Existing keys do not change.
+		/// </summary>
+		public static bool KeepSpacing { get; set; }
+
         /// <summary>
         /// Sets the key value of the key.
         /// </summary>
@@ -76,16 +101,40 @@
 		/// </summary>
 		private void refreshBaseValue() 
 		{
-			// Rebuilds the stored line as "key = value"; when the key equals the value (no '=' was
-			// given) only the value is kept.
-			if ((GetKey != "")&&(GetKey != GetValue)) 
-			{
-				base.LineValue = GetKey + " = " + GetValue;
+			// A kept separator shows that '=' was given, so it is written back even when the key
+			// equals the value. Trim only matters when the key or the value is empty.
+			if (_sSeparator != null) 
+			{
+				base.LineValue = (_sKey + _sSeparator + _sValue).Trim();
+			}
+			// Otherwise rebuilds the stored line as "key = value"; when the key equals the value
+			// only the value is kept.
+			else if ((GetKey != "")&&(GetKey != GetValue)) 
+			{
+				base.LineValue = GetKey + DEFAULT_SEPARATOR + GetValue;
 			}
 			else if (!INILine.qualifyCommentLine(GetValue).Equals(base.GetLineComment)) 
 			{
 				base.LineValue = GetValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns the '=' together with the blanks written on both sides of it.
+		/// </summary>
+		/// <param name="keyPart">untrimmed text before the '='</param>
+		/// <param name="valuePart">untrimmed text after the '='</param>
+		/// <returns>the separator as it stands in the line</returns>
+		private static string readSeparator(string keyPart, string valuePart) 
+		{
+			string before = keyPart.Substring(keyPart.TrimEnd().Length);
+			string after = valuePart.Substring(0, valuePart.Length - valuePart.TrimStart().Length);
+			if (valuePart.Trim().Equals("")) 
+			{
+				// No value yet, so nothing shows how to space one: follow the side before the '='.
+				after = before.Equals("") ? "" : " ";
+			}
+			return before + "=" + after;
 		}
 
 		/// <summary>
@@ -99,7 +148,8 @@
 		public static string createKeyValuePair(string key, string keyValue, string lineComment) 
 		{
 			// Gives "key = value", followed by two tabs and the comment when one is supplied.
-			string keyString = key + " = " + keyValue;
+			// There is no earlier line to follow here, so KeepSpacing makes no difference.
+			string keyString = key + DEFAULT_SEPARATOR + keyValue;
 			if ((lineComment != null)&&(!lineComment.Equals(""))) 
 			{
 				keyString = keyString + "\t\t" + INILine.qualifyCommentLine(lineComment);
